A SON1 sentence says whether its GGA and VTG data are present and whether the gyro has settled, but only as an English phrase meant for display. Code that needs those facts has to compare text, and the heading goes out as an observation even while the sentence itself says the gyro is not settled. Let callers ask a sentence directly about GGA, VTG and gyro settling, and let them choose to hold back the heading until the gyro has settled. That choice must be off by default, and the existing status texts must stay exactly as they are.

The status character arrives with every sentence and is kept in a private field. The only thing made of it is the `Status` string, built by a switch over seven letters and a default. That suits an operator reading a screen. It does not suit code, because the character packs together two independent facts: which of GGA and VTG are present, and whether the gyro has settled. A consumer wanting either one has to pick it out of a phrase such as "VTG only, gyro not settled".

Text matching is fragile here in a specific way. The word "settled" occurs in every one of the eight phrases, so a simple search for it answers yes for a gyro that is not settled. A consumer would have to look for "not settled" and invert the answer, and any later rewording of the display text would silently break it. The knowledge belongs next to the character, as plain boolean answers.

The second half of the need is in `ToObservations`. The heading is added whenever `Heading.IsValid` holds, and the status plays no part in that test. So a sentence with status 'g' and a heading of 45 degrees produces a `HeadingObservation` just as one with status 'G' does, although the first declares its gyro unsettled. A heading from a gyro still finding north is probably far off, and nothing in the condition lets a caller decline it.

I add three read-only properties, `HasGga`, `HasVtg` and `IsGyroSettled`, and one settable property, `HeadingRequiresSettledGyro`. The first two answer independently, which fits the data: 'a' and 'A' mean both, 'g' and 'G' mean GGA alone, 'v' and 'V' mean VTG alone. An enumeration of the four combinations would be another way, but a caller asking "is there VTG data" would then have to test two members, and that is the question I expect most often.

For settling, the tempting shortcut is to test whether the character is upper case, since the existing comment describes letter case as the carrier. That would be wrong at the edges. The switch sends any character it does not list to "No data, gyro not settled", so an unexpected 'Z' counts as not settled today. An upper-case test would call it settled. I therefore name the four letters 'A', 'V', 'G' and 'U' explicitly, and everything else stays on the cautious side.

Once these properties exist, leaving the switch in place would mean two separate readings of the same letters that could drift apart. I prefer `Status` to be composed from the properties: a source part, chosen from "GGA and VTG", "VTG only", "GGA only" and "No data", followed by either ", gyro settled" or ", gyro not settled". The view model for this sentence reads `Status`, so the resulting strings have to match the present ones to the character, comma and space included.

Two characters show that they do. For 'v' the switch returns "VTG only, gyro not settled"; under the new getter `HasVtg` is true, `HasGga` and `IsGyroSettled` are false, and the parts join to the same phrase. For 'U' the switch returns "No data, gyro settled"; with both data properties false and `IsGyroSettled` true, the new getter gives that too. A lower-case 'u' is not among the listed letters and falls to the default text now; it matches none of the new properties, so it still reads "No data, gyro not settled".

The withholding has to be opt-in. Some installations probably rely on seeing a heading from the first sentence onward, and a heading stream that suddenly goes quiet during start-up would look like a fault. With the property left at its default of false, the new condition reduces to `Heading.IsValid`, which is the present test. With it set to true, the 45 degree sentence with status 'g' yields no heading observation, while the same sentence with 'G' still yields one.

I make the choice a property and not a constructor argument. The sentence is constructed from a system time and a byte array in both the factory and the decode strategy, and that signature should keep working untouched. A property can be set by whoever holds the sentence before asking it for observations. The consequence is that nothing switches it on by itself: the code that wants the stricter behaviour must set it on each sentence, and that is worth knowing when it is adopted.

The option covers heading only. Roll and pitch might also be poorer before the sensor settles, but the status speaks of the gyro, and I have no basis in this code for claiming it qualifies the other axes. Holding them back under a setting about heading would surprise people. The `Heading` property itself also remains readable whatever the option says, so a display can go on showing the value next to the status text that explains it.

Several comments become incomplete and need attention. The note on the status field says `Status` maps the character to text, which will be only indirectly so, since the three properties interpret it first. The description at the top of the file presents heading as simply another separate observation and should mention the condition. `ToObservations` deserves a short summary too, because someone puzzled by an absent heading will look there first.

A test should run all seven listed letters plus an unlisted one such as 'Z' through the three properties and compare `Status` with the full expected phrase each time. A second group should build a sentence with a valid heading and check four cases: settled and unsettled, with the option off and on. Only unsettled with the option on should lack a `HeadingObservation`, and the remaining observations should be the same in all four.

@@ -4,7 +4,8 @@
  * six seven-character fields at fixed offsets and scales each parsed number by one thousandth. It
  * stores the linear values in metres and the angles in degrees. ToObservations emits surge/sway
  * and pitch/roll as pairs only when both halves are valid, and heave and heading as separate
- * observations.
+ * observations. On request the heading is held back while the status says the gyro has not
+ * settled.
  */
 namespace ElleVo.IO.LodestarInput.DataSentences
 {
@@ -19,7 +20,8 @@
     public class Son1DataSentence : LodestarDataSentence
     {
         /// <summary>
-        /// Raw status character read from offset 43; Status maps it to text.
+        /// Raw status character read from offset 43; HasGga, HasVtg and IsGyroSettled interpret
+        /// it, and Status puts their answers into text.
         /// </summary>
         private char status;
 
@@ -61,31 +63,62 @@
         public Angle Roll { get; set; }
         public Angle Heading { get; set; }
 
+        /// <summary>
+        /// When true, ToObservations leaves the heading out while the gyro is not settled. False
+        /// by default, so a valid heading is sent whatever the gyro state.
+        /// </summary>
+        public bool HeadingRequiresSettledGyro { get; set; }
+
+        /// <summary>
+        /// True when the status reports GGA data, alone or together with VTG.
+        /// </summary>
+        public bool HasGga
+        {
+            get { return status == 'a' || status == 'A' || status == 'g' || status == 'G'; }
+        }
+
+        /// <summary>
+        /// True when the status reports VTG data, alone or together with GGA.
+        /// </summary>
+        public bool HasVtg
+        {
+            get { return status == 'a' || status == 'A' || status == 'v' || status == 'V'; }
+        }
+
+        /// <summary>
+        /// True when the status reports a settled gyro. Only the known upper case letters count,
+        /// so an unexpected character reads as not settled.
+        /// </summary>
+        public bool IsGyroSettled
+        {
+            get { return status == 'A' || status == 'V' || status == 'G' || status == 'U'; }
+        }
+
         public string Status
         {
             get
             {
-                // Letter case carries gyro settling: lower case means not settled, upper case
-                // means settled, and any character not listed falls to the default text.
-                switch (status)
+                // An unknown character matches none of the properties and so reads as
+                // "No data, gyro not settled".
+                string source;
+                if (HasGga && HasVtg)
                 {
-                    case 'a': 
-                        return "GGA and VTG, gyro not settled";
-                    case 'A':
-                        return "GGA and VTG, gyro settled";
-                    case 'v': 
-                        return "VTG only, gyro not settled";
-                    case 'V': 
-                        return "VTG only, gyro settled";
-                    case 'g': 
-                        return "GGA only, gyro not settled";
-                    case 'G': 
-                        return "GGA only, gyro settled";
-                    case 'U': 
-                        return "No data, gyro settled";
-                    default: 
-                        return "No data, gyro not settled";
+                    source = "GGA and VTG";
                 }
+                else if (HasVtg)
+                {
+                    source = "VTG only";
+                }
+                else if (HasGga)
+                {
+                    source = "GGA only";
+                }
+                else
+                {
+                    source = "No data";
+                }
+
+                return source + (IsGyroSettled ? ", gyro settled" : ", gyro not settled");
             }
         }
 
@@ -124,6 +157,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Turns the valid readings into observations. An unsettled gyro suppresses the heading
+        /// only when HeadingRequiresSettledGyro is set.
+        /// </summary>
         public override List<Observation> ToObservations()
         {
             var observations = new List<Observation>();
@@ -151,7 +188,7 @@
                 }
             }
 
-            if (Heading.IsValid)
+            if (Heading.IsValid && (IsGyroSettled || !HeadingRequiresSettledGyro))
             {
                 observations.Add(new HeadingObservation(ActualSystemTime, Heading));
             }
